The "boast" screenshot from the race results window always posts the entire screen, including the HUD and scenery around the results panel. The capture code already projects the panel's corner into screen space but never uses it. The window should have an inspector option to post only the area of the results panel, with adjustable padding around it, and with the whole screen still captured by default. If the panel cannot be located or lies off screen, the capture should quietly fall back to the whole screen rather than post an empty or broken image.

Today DoTakeScreenshot waits for the end of the frame and builds the post title and text. It then looks up the ResultBack child as a UISprite and projects `panel.worldCorners[0]` through `ui_camera` into a local `p`. After that it creates a `Screen.width` by `Screen.height` RGB24 texture and reads the rect `(0, 0, Screen.width, Screen.height)` into it. The value `p` is computed and never read, so the projection has no effect on what is captured. The doc comment on `ui_camera` even describes the camera as being used to project the panel corner, so there are signs that a cropped capture was planned and never finished. What gets uploaded to the wall is always the full frame.

The need is an option, not a change of default. Some screens and layouts may want the whole scene in the post, so full-screen capture should stay as it is unless a designer asks for the panel only. Two serialized fields fit the way this class is configured, since `ui_camera`, `btnScreenshot` and the championship objects are all public inspector fields. The first is a bool `screenshotPanelOnly` that defaults to false. The second is an int `screenshotPanelMargin` that defaults to 0 and sets the padding in screen pixels.

I want the rect computation in its own private method, `GetScreenshotRect`, rather than inline in the coroutine. The coroutine then only creates a texture of the rect's size, reads that rect and applies. The fallback rules sit in one place that returns a Rect, which is also what a test would want to check. The ReadPixels call stays in the same style, with destination 0, 0 and no mipmap recalculation.

For the crop I project two opposite corners of the panel rather than one. I use `worldCorners[0]`, which the existing line already uses, and `worldCorners[2]`. In NGUI's corner order these are probably bottom-left and top-right. I do not rely on that order for the sign of the result. I take the min and max of the two projected x values and the two projected y values, so a flipped or rotated camera still gives a proper rectangle. WorldToScreenPoint and ReadPixels both use a bottom-left origin in pixels, so no y flip is needed.

ReadPixels needs whole pixels and a texture of exactly the rect's size. I take the floor of the minimum edges and the ceiling of the maximum edges so the panel's border pixels are never cut off. Then I subtract or add the margin. Each edge is clamped to `[0, Screen.width]` or `[0, Screen.height]`, because reading outside the screen is an error in ReadPixels. A negative margin counts as zero through `Mathf.Max`. Shrinking the panel is not what padding is for, and it could invert the rect.

Here is an example on a 1280 by 720 screen. Suppose the panel corners project to (240.4, 110.7) and (1039.6, 609.2) with a margin of 8. Today the texture is 1280 by 720 whatever the option says. With the option set, xMin is floor(240.4) − 8 = 232 and yMin is floor(110.7) − 8 = 102. xMax is ceil(1039.6) + 8 = 1048 and yMax is ceil(609.2) + 8 = 618. The capture is a Rect at (232, 102) of 816 by 516, and the texture is created at that size. With the option left off, the method returns (0, 0, 1280, 720) and the result matches the present lines.

Here is a second example for clipping. If the panel is larger than the screen, with corners at (−20, −10) and (1300, 740), the rect clamps to (0, 0, 1280, 720). No out-of-range read happens.

Fallbacks matter because a failed capture here is silent. It runs in a coroutine started from a button, and it ends in an upload. There are four cases. When `screenshotPanelOnly` is false, or `ui_camera` is null, the method returns the whole screen. When the ResultBack child or its UISprite is missing, it also returns the whole screen. When the clipped rect has no width or no height, for example because the panel is entirely off screen, it returns the whole screen too. Posting the full frame is a better outcome than posting a zero-sized texture, which Texture2D would reject anyway.

One visible side effect comes from the lookup. The present code calls `this.transform.FindChild("ResultBack").GetComponent<UISprite>()` unconditionally, so a prefab without ResultBack throws inside the coroutine and nothing gets posted. In the new shape the lookup only happens when the panel-only option is on, and it is null-checked. A full-screen capture therefore no longer depends on that child existing. That is the right direction, because the corner value was never used for the full-screen path.

I considered cropping after the fact instead. That would mean reading the full screen and then copying a block with GetPixels and SetPixels into a smaller texture. It costs a second texture and a pixel copy for no benefit, since ReadPixels already accepts a source rect. I also considered adding the option as a parameter to TakeScreenshot. That method is probably wired to the button's click handler with no arguments, so a serialized field keeps that wiring intact.

The rest of the coroutine is untouched. The provider branches for the social networks receive the same `texture` variable, the analytics event still fires, and DestroyTexture still releases the texture. The Odnoklassniki delay path works the same whatever the texture size.

The comments have to follow the behavior. The `ui_camera` summary now says the camera projects the panel corners when only the panel is captured. The DoTakeScreenshot summary no longer claims the whole screen is always read. It says the area from GetScreenshotRect is read, with the whole screen as the default. The TakeScreenshot summary gains a sentence on what the capture covers. The new fields each get a summary stating the default and the fallback, in the same style as the other field comments in the class.

A test should pin down five cases. With the option off, the rect equals the full screen size. With the option on and known corner projections, the floor and ceiling rounding plus the margin give exactly the numbers worked out above. Corners beyond the screen edges clamp to the screen. A panel fully off screen, or a missing ResultBack, falls back to the full screen. A negative margin behaves like zero. Because Screen and the camera are engine state, this is most practical as a play-mode test that places the ResultBack widget at known positions under a fixed camera.

@@ -21,7 +21,8 @@
 	public class ResultWindow : MonoBehaviour
 	{
 		/// <summary>
-		/// Camera used by DoTakeScreenshot to project the results panel corner into screen space.
+		/// Camera used by DoTakeScreenshot to project the results panel corners into screen space
+		/// when only the panel is captured.
 		/// </summary>
 		public Camera ui_camera;
 
@@ -30,6 +31,20 @@
 		/// enables it again, so further captures wait until Clear runs.
 		/// </summary>
 		public UIButton btnScreenshot;
+
+		/// <summary>
+		/// When set, DoTakeScreenshot captures only the area covered by the ResultBack panel,
+		/// grown by screenshotPanelMargin pixels on every side and clipped to the screen, instead
+		/// of the whole screen. It falls back to the whole screen when the panel or ui_camera is
+		/// missing or when nothing of the panel is left on screen.
+		/// </summary>
+		public bool screenshotPanelOnly = false;
+
+		/// <summary>
+		/// Padding in screen pixels added around the panel when screenshotPanelOnly is set.
+		/// Negative values count as zero.
+		/// </summary>
+		public int screenshotPanelMargin = 0;
 
 		/// <summary>
 		/// Left column widgets are found by child name in Start and are null when the child is
@@ -790,7 +805,8 @@
 		/// <summary>
 		/// The button stays disabled until Clear runs. With the GAME_CENTER network type only an
 		/// auth window opens and no capture happens. Other types capture once the album check calls
-		/// ReadyToTakeScreenshot.
+		/// ReadyToTakeScreenshot. The capture covers the whole screen, or only the results panel
+		/// when screenshotPanelOnly is set.
 		/// </summary>
 		public void TakeScreenshot()
 		{
@@ -813,10 +829,11 @@
 		}
 
 		/// <summary>
-		/// Waits for the end of the frame so ReadPixels copies the fully rendered screen. The whole
-		/// screen is read into an RGB24 texture without mipmaps and posted with localized title and
-		/// text, where %game_url% becomes the network's game URL. The event is then tracked for
-		/// analytics and the texture is released through DestroyTexture.
+		/// Waits for the end of the frame so ReadPixels copies the fully rendered screen. The area
+		/// from GetScreenshotRect, the whole screen by default, is read into an RGB24 texture of the
+		/// same size without mipmaps and posted with localized title and text, where %game_url%
+		/// becomes the network's game URL. The event is then tracked for analytics and the texture
+		/// is released through DestroyTexture.
 		/// </summary>
 		IEnumerator DoTakeScreenshot()
 		{
@@ -828,16 +845,14 @@
 			post_title = post_title.Replace("%game_url%", game_url);
 			post_text = post_text.Replace("%game_url%", game_url);
 
-			UISprite panel = this.transform.FindChild("ResultBack").GetComponent<UISprite>();
-
-			Vector3 p = ui_camera.WorldToScreenPoint(panel.worldCorners[0]);
+			Rect captureRect = GetScreenshotRect();
 
 			Texture2D texture =
-				new Texture2D(Screen.width,
-							  Screen.height,
+				new Texture2D((int)captureRect.width,
+							  (int)captureRect.height,
 							  TextureFormat.RGB24, false);
 			texture.ReadPixels(
-				new Rect (0, 0, Screen.width, Screen.height),
+				captureRect,
 				0, 0, false);
 			texture.Apply(false);
 
@@ -862,6 +877,42 @@
 		} // Coroutine DoTakeScreenshot()
 
 		/// <summary>
+		/// Returns the screen area to capture, in whole pixels with the origin at the bottom-left
+		/// as ReadPixels expects. Without screenshotPanelOnly this is the whole screen. Otherwise
+		/// two opposite world corners of the ResultBack panel are projected through ui_camera,
+		/// widened by the margin and clipped to the screen. A missing panel or camera, or an area
+		/// with no width or height left after clipping, gives the whole screen.
+		/// </summary>
+		private Rect GetScreenshotRect()
+		{
+			Rect fullScreen = new Rect(0, 0, Screen.width, Screen.height);
+
+			if (!screenshotPanelOnly || ui_camera == null)
+				return fullScreen;
+
+			Transform panelTransform = this.transform.FindChild("ResultBack");
+			UISprite panel = panelTransform != null ? panelTransform.GetComponent<UISprite>() : null;
+			if (panel == null)
+				return fullScreen;
+
+			Vector3[] corners = panel.worldCorners;
+			Vector3 cornerA = ui_camera.WorldToScreenPoint(corners[0]);
+			Vector3 cornerB = ui_camera.WorldToScreenPoint(corners[2]);
+
+			int margin = Mathf.Max(0, screenshotPanelMargin);
+
+			int xMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(cornerA.x, cornerB.x)) - margin, 0, Screen.width);
+			int yMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(cornerA.y, cornerB.y)) - margin, 0, Screen.height);
+			int xMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(cornerA.x, cornerB.x)) + margin, 0, Screen.width);
+			int yMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(cornerA.y, cornerB.y)) + margin, 0, Screen.height);
+
+			if (xMax <= xMin || yMax <= yMin)
+				return fullScreen;
+
+			return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+		}
+
+		/// <summary>
 		/// While an OKWidgets widget is active, the texture is kept and the check repeats every two
 		/// seconds through DestroyTextureLater. Once no widget is active, the texture is destroyed.
 		/// </summary>
